When the reinforcement design tab comes up empty, nothing says why. A missing model, a model not yet analysed, one with no elements and a single element lacking a design result all look the same. When the grid does fill, a meaningless required area or length still yields a normal-looking bar count and steel total, and elements marked Ok with a D/C above 1.0 are silently counted for review. We want trace output that gives the reason, identifies the elements involved and summarises each refresh, without flooding on large models. What the tab shows must stay the same.

UpdateView guards the grid with one compound condition. A null model, a model whose IsAnalyzed is false, an empty Elements collection and any element whose Design is null all lead into the same branch. That branch clears the items source, shows the empty state and sets the subtitle from Fem_SinAnalisisRefuerzo. The four causes are quite different, yet once the branch is entered the difference between them is lost.

The last cause is the awkward one. Because the view is all or nothing, one element without a design result hides every other element, and the tab then reads as though no analysis exists. Take an analysed model of 40 elements where only element 17, labelled V-17, has a null Design. Under the present lines the grid is empty and nothing identifies V-17. With the new lines the screen is identical, but a warning says that 1 of 40 elements have no design result and lists 17 (V-17).

I could split the condition into four branches with four subtitles instead. That would change what the user reads and would need new localised texts, and this need is about diagnosis, not wording. I keep the condition exactly as it is and call a small helper, TraceEmptyState, as the first statement of the branch. It tests the causes in the same order as the condition, so it reports the first one that applies, and its final else can only mean that at least one design is missing.

Severity should follow how surprising the cause is. Having no model, or one that is not analysed yet, is an ordinary state of a tab opened early, so those two go out as information. An analysed model with no elements, or with a missing design, contradicts what the analysis flag promises, so those are warnings. Somebody filtering for warnings then sees only the cases worth pursuing.

The second gap is in the rows themselves. The bar count divides the required area by one bar's area, rounds up and never goes below two. That minimum is right for a small positive area, but it also absorbs nonsense. With AsReqMm2 at -300, the quotient is about -1.51, the ceiling is -1 and the result is 2 bars providing 398 mm². For a NaN the conversion to int has no value the language defines; in practice it probably comes out very negative or zero, which again ends at two bars.

Length has a similar effect on the weight. The sum multiplies provided area by length, so a length of zero contributes nothing and a negative one lowers the total, while the bar count looks perfectly normal. I therefore record an element when its area is negative, NaN or infinite, or when its length is zero, negative, NaN or infinite. The comparisons are written in negated form because any ordinary comparison with NaN is false, and a plain less-than test would let it through. A required area of exactly zero is not recorded, since two minimum bars is a sensible answer there.

For the -300 example with a length of 4000 mm, the present lines give 2 bars and about 12.5 kg without comment. The new lines give the same 2 bars and the same weight, plus a warning that carries the element's id, its label, the area of -300 mm² and the length. I deliberately do not correct or reject the value here: this view displays a result, and the place to repair a bad required area is probably wherever the design is computed.

The third gap is the review count. An element complies only if Ok is true and Dc is at most 1.0, and everything else falls into TxtRevisar. An element with Ok true and Dc at 1.04 therefore counts for review although its own design says it passes. Today the review total does not tell such cases apart from the other elements counted in it. The new warning counts them all and lists up to ten, each with its ratio. A NaN ratio with Ok true is caught as well, because the filter negates the same at-most comparison the count relies on. The opposite pairing, Ok false with a low ratio, is left out, since a design can probably fail for reasons other than this ratio.

Each refresh that fills the grid also gets one information message with the number of rows, the complying and review counts and the steel weight in kilograms. The weight is written unrounded to tonnes, which makes two refreshes easy to compare. This has to run after the rows are materialised, because both the weight and the list of suspicious elements fill only when ToList executes the lambda. The call sits after the counters are set, so that order holds.

Volume matters, as a large model could have hundreds of affected elements. Writing a warning from inside the lambda would produce one message per element, so I collect descriptions and emit a single message per problem. The list stops at ten entries, followed by how many more there are, while the count in front stays complete. With twelve missing designs the message names ten and ends with "and 2 more". Numbers in the row diagnostics use the invariant culture, so traces from machines with different regional settings can be compared directly.

For output I use Trace from the standard library. The project may well have a logging facility of its own, but that still has to be checked, and listeners can be attached to Trace without this view knowing about them. The window hands its model to UpdateView and expects nothing back, so the signature stays and that call works as before. The one thing a host would notice is the additional trace messages.

A test can attach a listener and call UpdateView on an STA thread, as the control needs one. It should pin one case per empty-state cause with its severity, the exact boundary of ten and eleven listed elements, and a required area of 0, which must not warn, against -300 and NaN, which must. For the ratio, 1.0 with Ok true must stay quiet and 1.04 must be listed. Each case should also assert the counter texts, so the diagnostics are shown to leave the tab untouched.

@@ -5,6 +5,8 @@
  * While building the rows it sums the total steel weight. The counts of complying and to-review
  * elements are then taken from those rows.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +29,61 @@
         private const double BarAreaMm2 = 199;
         private const double SteelDensityKgM3 = 7850;
 
+        private const string TracePrefix = "DesignRCView: ";
+        // A trace message always gives the full count of affected elements but names only this many.
+        private const int MaxTracedElements = 10;
+
+        /// <summary>
+        /// Traces which condition of UpdateView emptied the grid. The conditions are tested in the
+        /// same order as there, so the first one that applies is the one reported.
+        /// </summary>
+        private static void TraceEmptyState(StructuralModel? model)
+        {
+            if (model == null)
+                Trace.TraceInformation(TracePrefix + "empty, there is no model.");
+            else if (!model.IsAnalyzed)
+                Trace.TraceInformation(TracePrefix + "empty, the model has not been analysed.");
+            else if (model.Elements.Count == 0)
+                Trace.TraceWarning(TracePrefix + "empty, the analysed model has no elements.");
+            else
+            {
+                var missing = model.Elements.Where(e => e.Design == null)
+                    .Select(e => $"{e.Id} ({e.Label})").ToList();
+                Trace.TraceWarning(TracePrefix + $"empty, {missing.Count} of {model.Elements.Count} " +
+                                   $"elements have no design result: {JoinElements(missing)}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the totals of a filled grid, then one warning for each kind of doubtful element.
+        /// </summary>
+        private static void TraceSummary(List<DesignRow> rows, int cumplen, double aceroKg,
+                                         List<string> suspect)
+        {
+            Trace.TraceInformation(TracePrefix + System.FormattableString.Invariant(
+                $"{rows.Count} rows, {cumplen} comply, {rows.Count - cumplen} to review, {aceroKg:F1} kg of steel."));
+
+            if (suspect.Count > 0)
+                Trace.TraceWarning(TracePrefix + $"{suspect.Count} elements have an unusable required " +
+                                   $"area or length: {JoinElements(suspect)}.");
+
+            // These are Ok for the design but count as needing review, because their D/C is above
+            // 1.0 or NaN.
+            var contradictory = rows.Where(r => r.Ok && !(r.Dc <= 1.0))
+                .Select(r => System.FormattableString.Invariant($"{r.Id} ({r.Label}, D/C={r.Dc})"))
+                .ToList();
+            if (contradictory.Count > 0)
+                Trace.TraceWarning(TracePrefix + $"{contradictory.Count} elements are marked Ok without " +
+                                   $"a D/C of at most 1.0: {JoinElements(contradictory)}.");
+        }
+
+        private static string JoinElements(List<string> elements)
+        {
+            string listed = string.Join(", ", elements.Take(MaxTracedElements));
+            int rest = elements.Count - MaxTracedElements;
+            return rest > 0 ? $"{listed} and {rest} more" : listed;
+        }
+
         public void UpdateView(StructuralModel? model)
         {
             // The view is all or nothing: a single element without a design result empties the
@@ -34,6 +91,7 @@
             if (model == null || !model.IsAnalyzed || model.Elements.Count == 0 ||
                 model.Elements.Any(e => e.Design == null))
             {
+                TraceEmptyState(model);
                 DgDesign.ItemsSource = null;
                 EmptyState.Visibility = System.Windows.Visibility.Visible;
                 TxtSubtitle.Text = Localization.Lang.Get("Fem_SinAnalisisRefuerzo");
@@ -44,6 +102,8 @@
             EmptyState.Visibility = System.Windows.Visibility.Collapsed;
 
             double aceroKg = 0;
+            // Filled by the lambda below, like aceroKg.
+            var suspect = new List<string>();
             var rows = model.Elements.Select(el =>
             {
                 var d = el.Design!;
@@ -52,6 +112,15 @@
                 // cm²).
                 int n = System.Math.Max(2, (int)System.Math.Ceiling(d.AsReqMm2 / BarAreaMm2));
                 double asProv = n * BarAreaMm2;
+                // The two-bar minimum hides a NaN or negative area, and a length of zero or less
+                // distorts the total weight, so both are noted for the trace. The negated
+                // comparisons are also true for NaN.
+                if (!(d.AsReqMm2 >= 0) || double.IsInfinity(d.AsReqMm2) ||
+                    !(el.Length > 0) || double.IsInfinity(el.Length))
+                {
+                    suspect.Add(System.FormattableString.Invariant(
+                        $"{el.Id} ({el.Label}, As,req={d.AsReqMm2} mm², L={el.Length} mm)"));
+                }
                 // Area goes from mm² to m² and length from mm to m, so 597 mm² over 4000 mm weighs
                 // 597e-6 × 4 × 7850 ≈ 18.7 kg. The sum fills only when ToList runs the lambda, so
                 // that call must come before aceroKg is read.
@@ -80,6 +149,7 @@
             TxtTotal.Text = rows.Count.ToString();
             TxtCumplen.Text = cumplen.ToString();
             TxtRevisar.Text = (rows.Count - cumplen).ToString();
+            TraceSummary(rows, cumplen, aceroKg, suspect);
             // From 1000 kg upward the weight is shown in tonnes with two decimals, so 1234.5 kg
             // shows as "1.23 t".
             TxtAceroTotal.Text = aceroKg >= 1000 ? $"{aceroKg / 1000.0:F2} t" : $"{aceroKg:F0} kg";
